The department list always shows the departments of every division, so a page concerned with one division cannot narrow it. Let the hosting code choose a division, before or after the list has arrived, and list only its departments. With none chosen, everything stays listed.

When a reply of type Department arrives, the handler stores obj.Result.Items in Departments and then turns every item into a GridItem, with Entity_EXTRA_1 shown as Division. Nothing between the reply and the grid can leave a row out, and the only public members beside the constructor here are OnClose and the nested GridItem class. The division is already on each entity, so what is missing is a way for the host to state which one it wants.

I add a public string, DivisionFilter, and apply it while the rows are built. Reading it only when a reply arrives would be smaller, but a host that changes the division later would see no effect until the next reply. Since the handler already keeps the full list in Departments, I can move the row building into its own method and run it from both the handler and the new setter. Switching division then needs no further request, and going back to all departments works because Departments itself is never narrowed.

Take two entities, Payroll in Finance and Helpdesk in IT. Today both become rows whatever the host wants. With DivisionFilter set to "Finance" only Payroll is listed; changing it to "IT" swaps the row for Helpdesk at once. With null or "" both appear in the order received, as today. Management constructs this control and hands it to a window; as the new property starts as null, that use keeps the full list.

The setter can run before any reply, typically right after construction, when Departments is still null; it then only stores the value, and the first reply applies it. The match is exact, so "finance" does not find "Finance", and an unknown division gives an empty grid. A department added to another division stays hidden while the filter is on, which follows from the request. A test should pin down the unset case, a filter set before the reply, one changed after it, and one cleared again.

@@ -21,6 +21,16 @@
     public partial class control_DepartmentEdit : UserControl
     {
         public Action OnClose;
+
+        private string _DivisionFilter;
+        /// <summary>
+        /// Lists only departments of exactly this division; null or empty lists them all.
+        /// </summary>
+        public string DivisionFilter
+        {
+            get { return _DivisionFilter; }
+            set { _DivisionFilter = value; if (Departments != null) ShowDepartments(); }
+        }
 
         public control_DepartmentEdit()
         {
@@ -92,14 +102,21 @@
             if (obj.Result.Type == EntityType.Department)
             {
                 Departments = obj.Result.Items;
-                // Each row shows the entity's friendly name, with Entity_EXTRA_1 shown as
-                // Division.
-                dgDepartments.ItemsSource = obj.Result.Items.Select(a => new GridItem()
+                ShowDepartments();
+            }
+        }
+
+        void ShowDepartments()
+        {
+            // Each row shows the entity's friendly name, with Entity_EXTRA_1 shown as
+            // Division. Departments keeps the full list, so the filter can change later.
+            dgDepartments.ItemsSource = Departments
+                .Where(a => string.IsNullOrEmpty(DivisionFilter) || a.Entity_EXTRA_1 == DivisionFilter)
+                .Select(a => new GridItem()
                     {
                         Name = a.Entity_FriendlyName,
                         Division = a.Entity_EXTRA_1
                     }).ToList();
-            }
         }
 
         void control_DepartmentEdit_Loaded(object sender, RoutedEventArgs e)
